UnbalancedSplitterThresholdCollection can look up a threshold, but it cannot apply one set of thresholds over another. Doing this by hand on top of FindByRatio goes wrong, because an empty tag there accepts an entry with any tag, so an untagged threshold can overwrite a tagged one.

We want to overlay another collection on an existing one. Entries with the same ratio, splitter ratio and tag are replaced where they stand, and the rest are appended. The source stays untouched and independent. Callers also need to be able to ask for the untagged threshold specifically. Existing FindByRatio results must not change.

The collection offers one kind of search, FindByRatio. It walks the entries in order and accepts a ratio that differs by less than 0.0001, together with an equal SplitterRatio. After that the tag decides. An empty or null tag accepts the first ratio match whatever its tag is, while a non-empty tag must equal the stored one exactly. The overload without a tag passes String.Empty, so it always takes the lenient route.

That rule suits a caller who only knows the two ratios. It does not suit a caller who holds a complete threshold and wants its counterpart, because "no tag" then means "the untagged entry" and not "any entry". The present search cannot express that question. Any code that lays one set of thresholds over another needs exactly this answer, and the collection has no operation for such an overlay either.

A small example shows the problem. Suppose the collection holds one entry with ratio 0.3, splitter ratio 2 and tag "A", and an untagged threshold with the same two ratios has to be applied to it. Today FindByRatio(0.3f, 2, threshold.Tag) with a null tag returns the "A" entry. A caller who then overwrites that entry loses the tagged settings, and a later search for "A" finds nothing.

I could make FindByRatio strict about empty tags, but that would break its callers. Code that corrects thresholds and code that converts test configurations both call it with only the two ratios, and today they get a tagged entry when that is the first match. The lenient rule therefore has to stay. I add a separate public search, FindExact, in which a null or empty tag matches only an untagged entry. The comment in the short overload points to it, since that is where the difference matters most.

On top of that search I add Merge, which takes another collection of the same type. For each source threshold it looks for an entry with the same ratio, splitter ratio and tag. If there is one, a copy of the source threshold takes its position; otherwise the copy goes to the end. In the example, Merge leaves the "A" entry at index 0 and appends the untagged one at index 1. FindExact(0.3f, 2, null) then returns the untagged entry, while FindByRatio(0.3f, 2) still returns "A".

Replacing in place matters because FindByRatio depends on order. Removing the old entry and adding the new one at the end would be simpler to write, but it could change which entry an untagged search meets first. Keeping the position means that a replacement answers the searches its predecessor answered, now with the new values. Appending unmatched entries has the same advantage, since a new entry at the end never gets in front of an existing one.

Both searches have to agree on what an equal ratio is. If the limit of 0.0001 were written twice, the two could drift apart, and Merge might append an entry that FindByRatio considers a duplicate. I therefore move the number into a constant, RatioTolerance, and the whole ratio comparison into a private helper, MatchesRatio, that both searches use. The constant is a double like the present literal, and the comparison stays strictly less than, so FindByRatio gives the same answers. A stored 0.29995 still matches 0.3, and Merge treats those two as the same entry.

The source itself may contain several entries with the same key. If Merge simply processed them all, the last one would win, although a search in the source returns the first. That would make the merged result disagree with the collection it came from. I let Merge skip a source entry when an exact search in the source finds a different, earlier index. The cost is a quadratic walk, which is probably harmless because such a collection is likely to hold only a handful of splitter types.

The receiving collection can hold duplicates too. In that case only the first matching entry is replaced and the later ones stay as they are. Searches that include the tag already stop at the first one, so the new values are the ones they return. I do not want Merge to delete entries, because its job is to overlay values and not to clean up the collection.

Null entries need a decision, because the header comment says that Clone keeps them, so a collection can contain them. A null in the source has no key and no values, so Merge skips it. A null in the receiving collection must not stop the exact search, so that search passes over it and the entry stays where it is. FindByRatio reads threshold.Ratio without such a check today, and I leave that as it is because it is a separate question.

Merge stores clones and not the source objects. Otherwise two collections would share thresholds, and a change to one measurement's limits would show up in another. This follows what Clone does for a whole collection. A null source is a programming error, and I report it with ArgumentNullException, as GetObjectData does for its info argument.

Merging a collection into itself should also be safe. A foreach over the source would probably fail there, because assigning through the indexer invalidates a list enumerator. An indexed loop avoids this without taking a snapshot. Every entry that is processed is found in the same collection, so nothing is appended and the loop ends after the existing entries. Serialization is not affected, because a constant and some methods add nothing to the stored items.

Tests should pin down the tag rule first: with a tagged and an untagged entry at the same ratios, FindExact returns the right one for "A", for null and for an empty string, and FindByRatio still returns whichever comes first. For Merge they should check replacement at the same index, appending at the end, a match between 0.29995 and 0.3, and a different splitter ratio that does not match. They should also cover duplicates and nulls in the source, a self-merge that keeps Count unchanged, and a changed source threshold that leaves the merged copy alone.

@@ -3,6 +3,8 @@
  * Deserialization runs in two steps. The constructor stores the saved array. OnDeserialized, also
  * reached through the OnDeserialization callback, then appends those items and drops the array.
  * Clone deep-copies each threshold and keeps null entries.
+ * Merge overlays copies of another collection's thresholds, matched by ratio, splitter ratio and
+ * exact tag.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 namespace Ralsanex.Otdr.Threshold
 {
     /// <summary>
-    /// Collection of UnbalancedSplitterThreshold's
+    /// Collection of UnbalancedSplitterThreshold's. The ratio, the splitter ratio and the tag
+    /// together identify an entry; a null tag and an empty tag both mean untagged.
     /// </summary>
     [global::System.Serializable]
     [CollectionDataContract(Name="OtdrUnbalancedSplitterThresholdCollection")]
@@ -52,6 +55,9 @@
                      "items", typeof(UnbalancedSplitterThreshold[]));
         }
 
+        // Ratios count as equal when they differ by less than this value.
+        private const double RatioTolerance = 0.0001;
+
         [NonSerialized]
         private UnbalancedSplitterThreshold[] loadedItems;
 
@@ -100,7 +106,8 @@
         /// <returns></returns>
         public UnbalancedSplitterThreshold FindByRatio(float ratio, int splitterRatio)
         {
-            // Passing an empty tag makes the search ignore tags.
+            // Passing an empty tag makes the search ignore tags. Use FindExact to reach only the
+            // untagged entry.
             return FindByRatio(ratio, splitterRatio, String.Empty);
         }
 
@@ -109,10 +116,7 @@
         {
             foreach (UnbalancedSplitterThreshold threshold in this)
             {
-                // Ratios count as equal when they differ by less than 0.0001, so a stored 0.29995
-                // matches 0.3. The splitter ratio must be exactly equal.
-                if (Math.Abs(threshold.Ratio - ratio) < 0.0001 &&
-                    threshold.SplitterRatio ==  splitterRatio)
+                if (MatchesRatio(threshold, ratio, splitterRatio))
                 {
                     // An empty or null tag accepts the first ratio match whatever its tag. A
                     // non-empty tag must equal the stored tag exactly, so untagged entries never
@@ -127,6 +131,78 @@
             return null;
         }
 
+        /// <summary>
+        /// Gets the first threshold whose ratio, splitter ratio and tag all match.
+        /// </summary>
+        /// <param name="ratio">The ratio.</param>
+        /// <param name="splitterRatio">Splitter ratio.</param>
+        /// <param name="splitterTag">
+        /// Splitter tag. Null or empty matches only an untagged threshold.
+        /// </param>
+        /// <returns>The threshold, or null when no entry matches.</returns>
+        public UnbalancedSplitterThreshold FindExact(float ratio, int splitterRatio,
+            string splitterTag)
+        {
+            int index = IndexOfExact(ratio, splitterRatio, splitterTag);
+            return index < 0 ? null : this[index];
+        }
+
+        /// <summary>
+        /// Overlays the thresholds of another collection on this one. A matching entry is
+        /// replaced at its position, any other threshold is appended.
+        /// </summary>
+        /// <param name="source">Collection to copy the thresholds from.</param>
+        public void Merge(UnbalancedSplitterThresholdCollection source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            // An indexed loop keeps working when a collection is merged into itself.
+            for (int i = 0; i < source.Count; i++)
+            {
+                UnbalancedSplitterThreshold threshold = source[i];
+                // Null entries identify nothing. Of several source entries that match each other
+                // only the first counts, as it does in a search.
+                if (threshold == null || source.IndexOfExact(
+                        threshold.Ratio, threshold.SplitterRatio, threshold.Tag) != i)
+                {
+                    continue;
+                }
+
+                UnbalancedSplitterThreshold copy = (UnbalancedSplitterThreshold)threshold.Clone();
+                int index = IndexOfExact(threshold.Ratio, threshold.SplitterRatio, threshold.Tag);
+                // Replacing in place keeps the order that FindByRatio depends on.
+                if (index < 0)
+                { this.Add(copy); }
+                else
+                { this[index] = copy; }
+            }
+        }
+
+        private int IndexOfExact(float ratio, int splitterRatio, string splitterTag)
+        {
+            for (int i = 0; i < this.Count; i++)
+            {
+                UnbalancedSplitterThreshold threshold = this[i];
+                if (threshold != null &&
+                    MatchesRatio(threshold, ratio, splitterRatio) &&
+                    (threshold.Tag ?? String.Empty) == (splitterTag ?? String.Empty))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private static bool MatchesRatio(UnbalancedSplitterThreshold threshold, float ratio,
+            int splitterRatio)
+        {
+            // A stored 0.29995 matches 0.3. The splitter ratio must be exactly equal.
+            return Math.Abs(threshold.Ratio - ratio) < RatioTolerance &&
+                threshold.SplitterRatio == splitterRatio;
+        }
+
         public virtual object Clone()
         {
             UnbalancedSplitterThresholdCollection thresholds = new UnbalancedSplitterThresholdCollection();
